The ball's sphere test against the goal triangles only counts a touch when the ball's centre, projected onto a triangle's plane, lies inside that triangle. A ball that grazes the outside rim of a post or a crossbar, or clips a corner, therefore passes straight through the frame. Its surface overlaps the edge, but its centre's projection falls just outside the face. The ball-as-sphere collision should also report the first touch of any triangle edge or corner. The bare-segment test and all face hits found today should stay exactly as they are.

The capsule collision hands every triangle to getTriangleHitTime with the ball's radius. That function works entirely in the plane of the triangle. It normalises the face normal and takes the signed distances d0 and d1 of the path's ends from the plane, flipping them so the start is on the positive side. It rejects the path unless d1 < d0, which means only motion toward the face counts. From the two distances it gets the window in which the centre is within radius of the plane: from = (d0 − radius)/approach and to = (d0 + radius)/approach. It then narrows that window with three linear edge tests, so the centre's projection has to stay inside the triangle. Whatever survives, clipped at 0, is the hit time.

The weakness is in that last step. For a bare segment, asking whether the crossing point lies inside the triangle is the whole answer. For a sphere it is only part of it. A sphere whose centre passes just outside an edge still overlaps that edge whenever the centre comes within radius of the edge line. Near a vertex, the same happens within radius of the corner point. The projection test throws all of those contacts away, so a ball brushing the outer side of a triangle simply goes through. The doc comment on getCapsuleTrianglesCollision even says it only answers for "a triangle's face", so this is the current contract rather than a slip.

Here is a concrete case, with the triangle corners (0,0,0), (0,2,0) and (0,0,2) in the plane X = 0, a radius of 0.1, and a path from (−1, −0.05, 0.5) to (1, −0.05, 0.5). The normal comes out as (1,0,0). d0 is −1 and is flipped to 1, and d1 becomes −1, so approach is 2, from is 0.45 and to is 0.55. The edge running from (0,0,2) to (0,0,0) keeps the projection on its outside for the whole path: the side value is negative and constant, slope is 0 and f0 < 0. So the function returns false and the path counts as a miss. Yet the centre passes 0.05 from the Z axis, which is half the radius.

The fix I want keeps the face test exactly as it is and adds the two missing kinds of contact beside it. I rename the present body to getFaceHitTime without touching a line of its logic. getTriangleHitTime becomes a small function that takes the earliest of three kinds of hit. The first is the face hit. The second is a swept sphere against each of the three edges, taken as segments. The third is a swept sphere against each of the three corners. Keeping the name getTriangleHitTime means getTrianglesCollision, and through it both internal collision functions, are untouched.

I considered widening the face test's edge tolerances by the radius instead. That would turn the triangle into a fattened prism with sharp corners. It would report touches where the sphere is still clear of a corner, and it would give the wrong time for oblique approaches to an edge. The proper shape is a Minkowski sum: a slab for the face, cylinders for the edges and balls for the corners. Each of those is a small quadratic in the path fraction, so that is what I solve.

The corner case and the edge case both reduce to one question: when does |offset + t·motion| first fall to radius, with t in [0, 1]? For a corner, the offset is start minus corner and the motion is end minus start. For an edge, I first strip from both vectors their component along the edge direction. The remaining perpendicular parts are exactly what brings the centre nearer to the edge's line. Once I have the time, I check that the contact parameter along the edge, wAlong + mAlong·t, lies within the segment with the same PARAMETER_TOLERANCE the other segment tests use. A touch past the edge's end is left to the corner test of that end. A zero-length edge is rejected and is covered by its corner.

The shared helper gets the same approach rule as the face. If halfB, the dot product of offset and motion, is not negative, the distance is not shrinking at the start. The quadratic is convex with its minimum at or before t = 0, so it can never shrink later in the frame, and the helper returns no hit. When the distance is shrinking and the start is clear, c is positive and halfB negative. Both roots are then positive, so the smaller root (−halfB − √(halfB² − a·c))/a is the entry time. It counts only if it is at most 1.

The delicate part is a path that starts already touching the feature. The face test answers 0 when the sphere starts overlapping the plane while still approaching. For edges and corners I take the other road. A start within radius + Configuration.EPS of the feature is ignored, just as the face test ignores a bare segment starting on the face. The reason is bounce chains. After a hit, the caller probably places the ball at the contact and reflects its path. If it mirrors the path in the triangle's plane, a ball that hit an edge from the side might still be closing in on that edge. An exact-contact start would then report again at time 0, over and over. Ignoring starts that are already in contact rules that out. The cost is that a ball already embedded in a post's rim at the start of a frame is not stopped by that rim, which I accept.

A bare segment has no width, so edges and corners are only tested when radius > 0. getSegmentTrianglesCollision passes 0 and keeps its exact present answers. That matters for anything that uses it as a line-of-sight or goal-line crossing test.

The new contacts should not steal face hits either. An edge lies in the plane of its triangle, so the centre's distance to the edge line is never less than its distance to the plane. For a path whose projection is inside the triangle when it reaches the face, the edge cylinder is entered no earlier than the face slab, and taking the minimum returns the face time as before. Taking the minimum over all six extra tests is also what makes a shared edge between two triangles harmless. Both report the same time, and getTrianglesCollision keeps the smaller one anyway.

For the example above, the edge from (0,0,2) to (0,0,0) has e = (0,0,−2) and a squared length of 4. The start offset is (−1, −0.05, −1.5), so wAlong = 0.75, and the motion (2,0,0) has mAlong = 0. The perpendicular parts are (−1, −0.05, 0) and (2,0,0). The start distance is about 1.0012, well clear. a = 4, halfB = −2 and c = 1.0025 − 0.01 = 0.9925. The discriminant is 0.03, with a root of about 0.1732. That gives t ≈ 0.4567 and along = 0.75, inside the edge. The centre is then at about (−0.0866, −0.05, 0.5), exactly 0.1 from the Z axis. The other two edges and the three corners stay further than 0.1 away, so getCapsuleTrianglesCollision now reports that point where it reported nothing before.

A head-on path at y = 0.5, z = 0.5 over the same segment of X shows the other side. The face test still gives 0.45. The Z-axis edge has a perpendicular offset of (−1, 0.5, 0) and never comes closer than 0.5, so it adds nothing. The hit time stays 0.45 and the collision point is unchanged.

A test should pin down several things. It should check the grazing-edge example and its time of about 0.4567. It should check that a path passing beyond an edge's end is caught only by the corner, for example one at y = −0.05, z = −0.05 past (0,0,0), where the along value is 1.025 for the Z-axis edge. It should check that the head-on face time is unchanged. It should check that getSegmentTrianglesCollision returns the same results as before, and that a path starting at exactly radius from an edge and moving away, or moving toward it, is not reported. One point still has to be checked: how the caller reflects the ball after an edge or corner hit. Probably it still reflects in the triangle's plane, which is reasonable for the frame's flat faces, but a true edge normal could follow later.

@@ -510,7 +510,8 @@
 
             /// <summary>
             /// As getSegmentTrianglesCollision for the ball as a sphere: the point is the ball's
-            /// centre when its surface touches a triangle's face.
+            /// centre when its surface first touches a triangle's face, one of its edges or one of
+            /// its corners, so a ball grazing the rim of a post or a bar is stopped too.
             /// </summary>
             internal static bool getCapsuleTrianglesCollision(List<Triangle3d> triangles, Coords3d startCoords,
                 Coords3d endCoords, ref Coords3d collisionPoint)
@@ -543,11 +544,49 @@
 
             /// <summary>
             /// The segment fraction at which a sphere of the given radius moving along the segment
+            /// first touches the triangle: its face, or, for a sphere with a radius, one of its
+            /// edges or corners. A bare segment can only go through the face.
+            /// </summary>
+            private static bool getTriangleHitTime(Triangle3d triangle, Coords3d startCoords, Coords3d endCoords,
+                float radius, out double time)
+            {
+                if (!getFaceHitTime(triangle, startCoords, endCoords, radius, out time))
+                {
+                    time = double.MaxValue;
+                }
+                if (radius > 0)
+                {
+                    Coords3d[] corners = { triangle.point1, triangle.point2, triangle.point3 };
+                    for (int i = 0; i < 3; i++)
+                    {
+                        double featureTime;
+                        if (getEdgeHitTime(corners[i], corners[(i + 1) % 3], startCoords, endCoords, radius,
+                            out featureTime) && featureTime < time)
+                        {
+                            time = featureTime;
+                        }
+                        if (getCornerHitTime(corners[i], startCoords, endCoords, radius, out featureTime) &&
+                            featureTime < time)
+                        {
+                            time = featureTime;
+                        }
+                    }
+                }
+                if (time == double.MaxValue)
+                {
+                    time = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The segment fraction at which a sphere of the given radius moving along the segment
             /// first touches the triangle's face. Only a path moving toward the face can hit it, so
             /// a path that has just bounced off a face leaves it freely; a bare segment (radius 0)
             /// starting on the face is ignored too.
             /// </summary>
-            private static bool getTriangleHitTime(Triangle3d triangle, Coords3d startCoords, Coords3d endCoords,
+            private static bool getFaceHitTime(Triangle3d triangle, Coords3d startCoords, Coords3d endCoords,
                 float radius, out double time)
             {
                 time = 0;
@@ -636,6 +675,84 @@
                 double cy = ez * px - ex * pz;
                 double cz = ex * py - ey * px;
                 return cx * nx + cy * ny + cz * nz;
+            }
+
+            /// <summary>
+            /// The segment fraction at which a sphere of the given radius moving along the segment
+            /// first touches the edge a-b between its end points. Touches past an end are left to
+            /// the corner there.
+            /// </summary>
+            private static bool getEdgeHitTime(Coords3d a, Coords3d b, Coords3d startCoords, Coords3d endCoords,
+                float radius, out double time)
+            {
+                time = 0;
+                double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z;
+                double edgeLengthSquared = ex * ex + ey * ey + ez * ez;
+                if (edgeLengthSquared == 0)
+                {
+                    return false;
+                }
+                double wx = startCoords.X - a.X, wy = startCoords.Y - a.Y, wz = startCoords.Z - a.Z;
+                double mx = endCoords.X - startCoords.X, my = endCoords.Y - startCoords.Y, mz = endCoords.Z - startCoords.Z;
+                double wAlong = (wx * ex + wy * ey + wz * ez) / edgeLengthSquared;
+                double mAlong = (mx * ex + my * ey + mz * ez) / edgeLengthSquared;
+
+                // Only the parts across the edge bring the centre nearer to the edge's line.
+                wx -= wAlong * ex;
+                wy -= wAlong * ey;
+                wz -= wAlong * ez;
+                mx -= mAlong * ex;
+                my -= mAlong * ey;
+                mz -= mAlong * ez;
+                if (!getSphereApproachTime(wx, wy, wz, mx, my, mz, radius, out time))
+                {
+                    return false;
+                }
+                double along = wAlong + mAlong * time;
+                return along >= -PARAMETER_TOLERANCE && along <= 1 + PARAMETER_TOLERANCE;
+            }
+
+            /// <summary>
+            /// The segment fraction at which a sphere of the given radius moving along the segment
+            /// first touches the corner point.
+            /// </summary>
+            private static bool getCornerHitTime(Coords3d corner, Coords3d startCoords, Coords3d endCoords,
+                float radius, out double time)
+            {
+                return getSphereApproachTime(startCoords.X - corner.X, startCoords.Y - corner.Y, startCoords.Z - corner.Z,
+                    endCoords.X - startCoords.X, endCoords.Y - startCoords.Y, endCoords.Z - startCoords.Z,
+                    radius, out time);
+            }
+
+            /// <summary>
+            /// The first fraction t in (0, 1] at which |offset + t·motion| falls to radius. Only
+            /// motion that brings the two nearer counts, and a start already within radius (and
+            /// EPS) is ignored, so a path that has just bounced off an edge or a corner leaves it
+            /// freely.
+            /// </summary>
+            private static bool getSphereApproachTime(double ox, double oy, double oz, double mx, double my, double mz,
+                float radius, out double time)
+            {
+                time = 0;
+                double a = mx * mx + my * my + mz * mz;
+                double halfB = ox * mx + oy * my + oz * mz;
+                if (a == 0 || halfB >= 0)
+                {
+                    return false;
+                }
+                double offsetSquared = ox * ox + oy * oy + oz * oz;
+                if (Math.Sqrt(offsetSquared) <= radius + Configuration.EPS)
+                {
+                    return false;
+                }
+                double c = offsetSquared - (double)radius * radius;
+                double discriminant = halfB * halfB - a * c;
+                if (discriminant < 0)
+                {
+                    return false;
+                }
+                time = (-halfB - Math.Sqrt(discriminant)) / a;
+                return time <= 1;
             }
 
             #endregion
